When two awards or hints fire close together, the popup cannot cope. The second message overwrites the first one's text straight away. Then the first message's five-second timer hides the popup while the second is still meant to be showing. Awards given in the same frame only ever show the last message, so the player can miss an unlock announcement entirely.

Messages should wait their turn. Each one should be visible for its full five seconds, in the order given, and the popup should close only after the last one. The award flags and item unlocks should still take effect immediately.

Today every branch of GiveAward does the same two things. It assigns its string to awardMan.awardTextDescription.text, and it calls awardMan.StartCoroutine("ShowAward"). ShowAward activates awardPopupBox, waits five seconds, and deactivates it. Nothing tracks whether a popup is already up, so each call starts an independent coroutine that shares the one text field and the one popup object with every other coroutine.

That sharing is the cause of the problem. Take GiveAward("500Attendees") at t=0 and GiveAward("FirstInventoryZero") at t=2. At t=0 the text becomes the Big Top message and coroutine A starts. At t=2 the text becomes the vendor inventory message and coroutine B starts. At t=5 coroutine A sets the popup inactive, so the inventory warning has been visible for three seconds, not five. At t=7 coroutine B deactivates an already hidden popup. If both calls come in the same frame, the Big Top text is never rendered at all, because the second assignment replaces it before the frame draws. Callers probably do fire several awards in one pass: the festival logic checks the start-festival flag, the attendee thresholds and the campground flag near one another, so overlap is a real case rather than a curiosity.

What I want is a first-in, first-out line of messages owned by the AwardManager instance. I will add a private Queue<string> pendingAwards and a private bool showingAward. Queue<T> comes from System.Collections.Generic, which is already imported, so no new using is needed. GiveAward stops touching the text field and the coroutine directly. Each branch hands its message to a new instance method, QueueAward, called through awardMan. QueueAward enqueues the message, and if no show is running and the component is active and enabled, it sets showingAward and starts ShowAward by name. I keep the existing note that renaming ShowAward would break the string lookup, and move it next to that single remaining call.

ShowAward becomes a loop. While the queue has entries, it peeks at the front message, writes it into awardTextDescription, activates the popup, and waits five seconds. Only then does it dequeue. When the queue is empty it deactivates the popup and clears showingAward. With the same example as before, the Big Top message now shows from t=0 to t=5, the inventory warning from t=5 to t=10, and the popup hides at t=10. Two calls in the same frame behave the same way, in call order.

I peek first and dequeue afterwards on purpose, because of how Unity treats disabled behaviours. When the GameObject is deactivated, Unity stops its coroutines, so the running ShowAward never reaches its final lines and showingAward would stay true forever. With the old code that was harmless, since every call started a fresh coroutine. With a single-runner design it would silently block the popup for the rest of the session. So I add OnDisable, which only resets showingAward, and OnEnable, which restarts ShowAward if anything is still queued. Because the interrupted message was never dequeued, it comes back first on re-enable with its full five seconds.

The isActiveAndEnabled check in QueueAward follows the same logic. StartCoroutine on an inactive object does not run, and before this change such a message was simply lost. Now the message is kept in the queue, and OnEnable picks it up when the object becomes active again. On the very first enable, OnEnable runs before Start, while the queue is still empty from its field initializer, so nothing fires early.

I considered the alternative the code seems to invite: call StopCoroutine("ShowAward") before each StartCoroutine, so the newest message restarts the five-second timer. That fixes the early-hide half of the bug. But it still throws away the earlier message, which is exactly the unlock announcement a player must not miss. Another option is one text field per message, but the popup layout has a single Text that the scene builder creates and assigns to awardTextDescription. I don't want to change that wiring, so a queue feeding the one field fits better.

One detail keeps the existing immediate behaviour intact. StartCoroutine runs the iterator synchronously up to its first yield. So when nothing is showing, QueueAward sets the text and activates the popup before GiveAward returns, just as the old two-line branches did. The festival test that calls for the first festival message and then checks that the popup is active and the text equals "Congratulations on your new festival!" should therefore still pass. It probably checks right after the call, which is exactly the synchronous path.

The flags and the PlayerManager.UnlockItem calls stay inside each branch, unchanged and in the same order, so they still take effect at the moment GiveAward is called, not when the message reaches the screen. That matters because callers guard on those flags, for example the stage breakdown check and the profit report check. A caller that checks a flag in the next frame must see it set even if the message is still waiting its turn. Save data also copies those flags, and I leave them exactly as they are.

Some behaviour stays as it is. Calling GiveAward twice with the same type still shows the message again; now it just queues a second copy rather than overwriting. The doc comment on the flags says exactly that, so it stays correct. An unmatched type string still does nothing, because it never reaches QueueAward. Calling GiveAward before Start has set awardMan still fails the same way, and the remark on awardMan keeps describing that. The five seconds are still WaitForSeconds, so they follow Time.timeScale. A paused game with a time scale of zero now holds the whole queue rather than one popup, which I note in the ShowAward comment along with the new loop.

Other text has to follow the code. The header comment says GiveAward writes the message into awardTextDescription and starts ShowAward, and that ShowAward shows the popup for five seconds and hides it. Both become false, so I rewrite them to say the message is queued and that ShowAward works through the queue. The first branch carries the by-name coroutine comment, which moves to QueueAward with the call it describes.

A test should pin down the ordering. Give two awards in a row and check that the text shows the first message and the popup is active. Advance past five seconds and check that the text shows the second message with the popup still active. Advance another five seconds and check that the popup is inactive. A second test should deactivate the manager's object mid-message, reactivate it, and confirm that the interrupted message returns and the queue then drains normally.

@@ -1,9 +1,9 @@
 /*
  * Shows one-off messages in a popup and unlocks items as the player reaches milestones. Other code
- * calls the static GiveAward with a type string; it writes the matching message into
- * awardTextDescription, starts the ShowAward coroutine on the instance held in awardMan, and sets
- * the flag for that type. Some types also call PlayerManager.UnlockItem with a category and an
- * index. ShowAward keeps the popup visible for five seconds, then hides it.
+ * calls the static GiveAward with a type string; it queues the matching message on the instance
+ * held in awardMan and sets the flag for that type. Some types also call PlayerManager.UnlockItem
+ * with a category and an index. ShowAward shows queued messages one after another, each for five
+ * seconds, and hides the popup once none are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 
 	public GameObject awardPopupBox; //the UI that pops up to give award
 	public Text awardTextDescription;
+
+	/// <summary>
+	/// Messages waiting for the popup, oldest first. The one at the front is on screen while
+	/// showingAward is true, and it leaves the queue only once its five seconds are up.
+	/// </summary>
+	private Queue<string> pendingAwards = new Queue<string>();
+	private bool showingAward;
 
 	/// <summary>
 	/// Set in Start to the scene's instance. GiveAward reaches the popup only through it, so
@@ -41,6 +48,20 @@
 		awardMan = this;
 	}
 
+	void OnEnable() {
+		// Resume any messages that were still waiting when this object was last disabled.
+		if (pendingAwards.Count > 0 && !showingAward) {
+			showingAward = true;
+			StartCoroutine("ShowAward");
+		}
+	}
+
+	void OnDisable() {
+		// Unity stops coroutines on disable, so the running ShowAward never finishes. The message
+		// it was showing is still at the front of the queue and comes back on enable.
+		showingAward = false;
+	}
+
 	/// <summary>
 	/// Call this function to give an award with specified name type
 	/// </summary>
@@ -49,38 +70,30 @@
 		// Type strings are compared exactly and case-sensitively, and an unmatched string changes
 		// nothing.
 		if (type == "FirstFestivalStarted") {
-			awardMan.awardTextDescription.text = "Congratulations on your new festival!";
-			// The coroutine is started by its name, so renaming ShowAward would stop this call
-			// from finding it at run time.
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Congratulations on your new festival!");
 			gaveStartFestivalAward = true;
 		}
 		if (type == "FirstFestivalFinished") {
-			awardMan.awardTextDescription.text = "Congratulations finishing your festival!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Congratulations finishing your festival!");
 			gaveFinishedFirstFestivalAward = true;
 		}
 		if (type == "25Attendees") {
-			awardMan.awardTextDescription.text = "Congratulations on your first 25 attendees! You've unlocked the Grilled Cheese stand!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Congratulations on your first 25 attendees! You've unlocked the Grilled Cheese stand!");
 			gaveAttendees_25 = true;
 			PlayerManager.UnlockItem("Concession", 6); //unlock the grilled cheese stand
 		} 
 		if (type == "50Attendees") {
-			awardMan.awardTextDescription.text = "You're doing great! 50 attendees! You've unlocked the Cookie stand!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("You're doing great! 50 attendees! You've unlocked the Cookie stand!");
 			gaveAttendees_50 = true;
 			PlayerManager.UnlockItem ("Concession", 3); //unlock the cookie monster stand
 		}
 		if (type == "250Attendees") {
-			awardMan.awardTextDescription.text = "Your festival has 250 visitors. You've unlocked the Super Subs stand!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Your festival has 250 visitors. You've unlocked the Super Subs stand!");
 			gaveAttendees_250 = true;
 			PlayerManager.UnlockItem ("Concession", 2); //unlock the Super Subs stand
 		}
 		if (type == "500Attendees") {
-			awardMan.awardTextDescription.text = "Your festival has 500 goers. You've unlocked the Big Top stage and Billboards!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Your festival has 500 goers. You've unlocked the Big Top stage and Billboards!");
 			gaveAttendees_500 = true;
 			// UnlockItem takes a category and an index within it. The 500Attendees and
 			// 1000Attendees branches each unlock two items.
@@ -88,52 +101,65 @@
 			PlayerManager.UnlockItem ("Misc", 0); //unlock the Billboard
 		}
 		if (type == "1000Attendees") {
-			awardMan.awardTextDescription.text = "Your festival has 1000 attendees! You've unlocked the Trailer and Carousel stage!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Your festival has 1000 attendees! You've unlocked the Trailer and Carousel stage!");
 			gaveAttendees_1000 = true;
 			PlayerManager.UnlockItem ("Stage", 1); //unlock the Fire Trailer Stage
 			PlayerManager.UnlockItem ("Misc", 11); //unlock the carousel
 		}
 		if (type == "FirstStageBreakdown") {
-			awardMan.awardTextDescription.text = "Your stage is breaking down due to overuse, tap the exclamation to fix it!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Your stage is breaking down due to overuse, tap the exclamation to fix it!");
 			gaveFirstStageBreakdown = true;
 		}
 		if (type == "FirstInventoryZero") {
-			awardMan.awardTextDescription.text = "A vendor has zero inventory. You need to buy more!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("A vendor has zero inventory. You need to buy more!");
 			gaveFirstInventoryZero = true;
 		}
 		if (type == "First1000Profit") {
-			awardMan.awardTextDescription.text = "Wow, your first $1000! You unlocked the Funhouse stage!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Wow, your first $1000! You unlocked the Funhouse stage!");
 			gaveFirst1000Profit = true;
 			PlayerManager.UnlockItem ("Stage", 3);
 		}
 		if (type == "ScheduleMoreBands") {
-			awardMan.awardTextDescription.text = "Remember to schedule more bands or your attendees will become unhappy!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Remember to schedule more bands or your attendees will become unhappy!");
 			showedNeedMoreBands = true;
 		}
 		if (type == "YouNeedTrashCans") {
-			awardMan.awardTextDescription.text = "You'll need to place trash cans around your festival.";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("You'll need to place trash cans around your festival.");
 			showedNeedTrashCans = true;
 		}
 		if (type == "YouNeedCampground") {
-			awardMan.awardTextDescription.text = "Campgrounds allow more people to come! Build one!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Campgrounds allow more people to come! Build one!");
 			showedNeedCampground = true;
 		}
 	}
 
 	/// <summary>
-	/// Runs on the awardMan instance. WaitForSeconds counts scaled game time, so the five seconds
-	/// stretch or shrink with Time.timeScale.
+	/// Puts a message in line for the popup. If nothing is showing, the message appears at once;
+	/// otherwise it waits until every message ahead of it has had its full five seconds.
+	/// </summary>
+	void QueueAward(string message) {
+		pendingAwards.Enqueue(message);
+		if (!showingAward && isActiveAndEnabled) {
+			showingAward = true;
+			// The coroutine is started by its name, so renaming ShowAward would stop this call
+			// from finding it at run time.
+			StartCoroutine("ShowAward");
+		}
+	}
+
+	/// <summary>
+	/// Runs on the awardMan instance and works through pendingAwards one message at a time, each
+	/// for five seconds. WaitForSeconds counts scaled game time, so the five seconds stretch or
+	/// shrink with Time.timeScale. The popup is hidden only once the queue is empty.
 	/// </summary>
 	IEnumerator ShowAward() {
-		awardPopupBox.SetActive(true);
-		yield return new WaitForSeconds(5f);
+		while (pendingAwards.Count > 0) {
+			awardTextDescription.text = pendingAwards.Peek();
+			awardPopupBox.SetActive(true);
+			yield return new WaitForSeconds(5f);
+			pendingAwards.Dequeue();
+		}
 		awardPopupBox.SetActive(false);
+		showingAward = false;
 	}
 }
